Date cells in the grid are painted on screen as a full date picker whether or not the user can change them. A read-only or locked date therefore looks just like one that can be picked, and the picker takes width from the date text. Let whoever sets up a column choose which cells are painted as a picker: all of them, only those that can be edited, or none. Cells without it should show their plain background and date, starting at the same left position and using the freed width. Unless the option is set, painting must stay as it is, and editing must not change either way.

On screen, a date cell is painted by filling the cell with the background brush, rendering `datePickerTextBoxPaint` into a bitmap, drawing that bitmap at the cell's corner, and then drawing the string inside a clip taken from the control's text area. The call that puts the bitmap on the grid is unconditional. `PaintCell` receives `isLocked`, and the cell type has a `ReadOnly` property, but neither has any say in whether the picker's picture appears.

That is at odds with what the cell does when the user tries to use it. `GetEditorControl` starts with a `ReadOnly` check, and its comment says that returning null keeps read-only cells from opening an editor. So a read-only column paints a picker in every row, and none of those pickers will ever open. The picture promises something the editor side refuses.

There is a second cost, which is width. The string is clipped to `TextRectangle.Width` minus `TextRectangle.X`, so it stays inside the drawn text box and away from whatever the control paints to its right. That is right while the control is there. In a narrow display-only column it cuts the date short to make room for something that serves no purpose.

I want this as a setting on the cell type and not as a new fixed rule. Existing grids may rely on the uniform look, and some forms probably want a locked date to look like a field. The default therefore has to be today's painting, with the other looks chosen deliberately.

A boolean such as "hide when read-only" would cover the most obvious case but not a column that should look plain everywhere while still being editable. Two booleans would allow combinations that mean nothing. A three-valued enum, `PrmDatePickerDisplay`, says it directly: `Always`, `EditableOnly` and `Never`. I also think about a mode that shows the picker only in the selected cell, since `isSelected` is passed in as well. I leave it out, because whether the grid reports the active cell as selected would have to be checked first, and the need here is about editability.

For `EditableOnly`, a cell counts as editable when `ReadOnly` is false and `isLocked` is false. `ReadOnly` is the same test the editor side uses, so those two cannot drift apart. `isLocked` is the grid's own word on the cell. Whether the grid passes true for a locked cell on a sheet that is not protected still has to be checked. I take the argument at face value, because second-guessing it in the cell type would need knowledge of the sheet that `PaintCell` is not given.

The tempting shortcut for a plain cell is to skip the bitmap altogether. I decide against it because of the order in which things happen today: `TextRectangle` is read only after `DrawToBitmap` has run. It probably depends on nothing more than the control's layout, but if any of it is settled while the control renders, skipping that step would place the string by a stale rectangle. So the rendering stays and only the drawing of its result becomes conditional. A plain cell then costs about what every cell costs already, and its text starts exactly where it does in a picker cell.

That shared left edge matters to the eye. In an `EditableOnly` column, locked and unlocked rows sit above one another, and dates that jump by a few pixels between rows would look broken. Handing plain cells to the base renderer, as the differing-DPI path does, would risk just that, since its placement of text is its own. I keep the position tied to `TextRectangle.X` in both looks.

Only the right edge of the clip differs. With the picker painted, the width remains `TextRectangle.Width - TextRectangle.X`. Without it, the clip runs to the right edge of the cell, so its width is `r.Width - TextRectangle.X`. A column dragged narrower than the text offset would make that negative, so I floor it at zero and nothing is drawn. I leave the picker formula alone, because changing it would alter today's output.

Take a locked cell at x 100, y 40, 120 wide and 20 high, and suppose the text area reports X 3 and Width 98. At present the picture is drawn at 100, 40 and the string is clipped from 103 with a width of 95, ending at 198. Under `Always` the new code gives the same numbers. Under `EditableOnly` no picture is drawn, the string still starts at 103, and the clip is 117 wide, ending at 220, which is the cell's right edge. An unlocked cell of the same size in that column, with `ReadOnly` false, gives 95 again and keeps its picture.

The path for a device whose DPI differs from `UIDpiX` needs no new behaviour. Its comment says that the base cell type paints the cell there because the control bitmap would come out at the wrong scale, so there is no picker picture to hold back. I only add a remark that the setting is not consulted on that path, so that nobody later expects a print-out to follow it.

The setting must not reach the editor. `GetEditorControl` keeps its body, so a `Never` column that is not read-only still hands out its editor when the user starts an edit. The documentation on both the enum and the property has to say that this is about painting only, because "never" could easily be read as taking the picker away for good.

The property, `PickerDisplay`, rejects values outside the enum with `InvalidEnumArgumentException`, so a bad cast fails where it is made and not later during painting. It carries a `DefaultValue` of `Always`, so a designer has no reason to write it out when it is untouched. Setting it does not repaint a grid that is already on screen, since I have no grid to invalidate at that point; the documentation says so. Whether the grid's own copying or saving of cell types carries the setting along still has to be checked, and a form that restores a saved layout should probably assign it again.

A test should paint into a bitmap at screen DPI and pin four things: an untouched cell type gives the same pixels as `Always`; `EditableOnly` leaves the picture out for a locked cell and for a `ReadOnly` type but keeps it for an editable one; `Never` leaves it out everywhere while `GetEditorControl` still returns an editor; and a long string in a plain cell reaches past the old clip but not past the cell. A cell narrower than the text offset should paint its background and raise nothing.

@@ -4,7 +4,8 @@
  * editor, loads it with SetEditorValue and reads it back as text with GetEditorValue, and a change
  * of selection in the editor ends the edit. PaintCell renders the painting instance to a bitmap
  * and draws the cell string over its text area. When the target device's DPI differs from the
- * screen's, it uses the base renderer instead.
+ * screen's, it uses the base renderer instead. PickerDisplay chooses which cells are painted as a
+ * date picker on the screen; the others get only their background and text.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,25 @@
             this.PerformLayout();
         }
     }
+    /// <summary>
+    /// Says which cells PrmDateTextCellType paints as a date picker. This is about painting only;
+    /// a cell that can be edited opens the same editor under every value.
+    /// </summary>
+    public enum PrmDatePickerDisplay
+    {
+        /// <summary>
+        /// Every cell is painted as a date picker, whether or not it can be edited.
+        /// </summary>
+        Always = 0,
+        /// <summary>
+        /// Read-only and locked cells show only their background and text.
+        /// </summary>
+        EditableOnly = 1,
+        /// <summary>
+        /// All cells show only their background and text.
+        /// </summary>
+        Never = 2
+    }
     public class PrmDateTextCellType : GeneralCellType
     {
         /// <summary>
@@ -82,6 +102,10 @@
         /// Screen DPI, read once in the constructor. PaintCell compares the device DPI against it.
         /// </summary>
         private float UIDpiX;
+        /// <summary>
+        /// Which cells PaintCell paints as a date picker.
+        /// </summary>
+        private PrmDatePickerDisplay pickerDisplay = PrmDatePickerDisplay.Always;
         public PrmDateTextCellType()
         {
             datePickerTextBox = new CellInternalDateText();
@@ -98,6 +122,27 @@
             datePickerTextBoxPaint.BorderStyle = BorderStyle.None;
             datePickerTextBox.Name = "datePickerTextBoxPaint";
             datePickerTextBox.SelectionChanged += new EventHandler(datePickerTextBox_SelectionChanged);
+        }
+        /// <summary>
+        /// Which cells are painted as a date picker; all of them by default. The editor is not
+        /// affected. A grid that is already on the screen shows a new value only when it is next
+        /// repainted.
+        /// </summary>
+        [DefaultValue(PrmDatePickerDisplay.Always)]
+        public PrmDatePickerDisplay PickerDisplay
+        {
+            get
+            {
+                return pickerDisplay;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PrmDatePickerDisplay), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PrmDatePickerDisplay));
+                }
+                pickerDisplay = value;
+            }
         }
         public override void PaintCell(Graphics g, Rectangle r, FarPoint.Win.Spread.Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
         {
@@ -114,7 +159,7 @@
                         datePickerTextBoxPaint.Size = new Size(r.Width, r.Height);
                         // On a device with a different DPI, such as a printer, the control bitmap
                         // would be drawn at the wrong scale, so the base cell type paints the cell
-                        // instead.
+                        // instead. PickerDisplay is not consulted there.
                         if (g.DpiX != UIDpiX)
                         {
                             g.FillRectangle(backBrush, r);
@@ -127,11 +172,15 @@
                                 datePickerTextBoxPaint.BackColor = appearance.BackColor;
                                 g.FillRectangle(backBrush, r);
                                 datePickerTextBoxPaint.DrawToBitmap(bitmap, new Rectangle(0, 0, datePickerTextBoxPaint.Width, datePickerTextBoxPaint.Height));
-                                g.DrawImageUnscaled(bitmap, r.X, r.Y);
-                                // The clip starts at the text area's left edge and is
-                                // TextRectangle.Width minus TextRectangle.X wide, so the string
-                                // stays within the drawn text box.
-                                Rectangle clipRectangle = new Rectangle(r.X + datePickerTextBoxPaint.TextRectangle.X, r.Y, datePickerTextBoxPaint.TextRectangle.Width - datePickerTextBoxPaint.TextRectangle.X, r.Height);
+                                // The control is rendered even where its picture is not wanted,
+                                // because its text area, read after rendering, places the string
+                                // in every cell.
+                                bool pickerPainted = IsPickerPainted(isLocked);
+                                if (pickerPainted)
+                                {
+                                    g.DrawImageUnscaled(bitmap, r.X, r.Y);
+                                }
+                                Rectangle clipRectangle = GetTextClip(r, pickerPainted);
                                 using (g.Clip = new Region(clipRectangle))
                                 {
                                     g.DrawString(paintString, appearance.Font, foreBrush, r.X + datePickerTextBoxPaint.TextRectangle.X, r.Y);
@@ -145,6 +194,42 @@
             g.Clip = savedRegion;
         }
 
+        /// <summary>
+        /// Tells whether PickerDisplay asks for the date picker in a cell with the given lock
+        /// state. A cell counts as editable when it is neither locked nor read-only.
+        /// </summary>
+        private bool IsPickerPainted(bool isLocked)
+        {
+            switch (pickerDisplay)
+            {
+                case PrmDatePickerDisplay.Never:
+                    return false;
+                case PrmDatePickerDisplay.EditableOnly:
+                    return !ReadOnly && !isLocked;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Area of the cell r that the cell string may cover. It starts at the text area's left
+        /// edge in either case, so the dates of a column line up.
+        /// </summary>
+        private Rectangle GetTextClip(Rectangle r, bool pickerPainted)
+        {
+            Rectangle textRectangle = datePickerTextBoxPaint.TextRectangle;
+            int left = r.X + textRectangle.X;
+            if (pickerPainted)
+            {
+                // TextRectangle.Width minus TextRectangle.X keeps the string within the drawn
+                // text box.
+                return new Rectangle(left, r.Y, textRectangle.Width - textRectangle.X, r.Height);
+            }
+            // Without the picker the string may run to the right edge of the cell. A cell narrower
+            // than the text offset has no room for it at all.
+            return new Rectangle(left, r.Y, Math.Max(0, r.Width - textRectangle.X), r.Height);
+        }
+
         public override Control GetEditorControl(FarPoint.Win.Spread.Appearance appearance, float zoomFactor)
         {
             // Returning null keeps read-only cells from opening an editor.
